Every blueprint test opens with the same two lines, building a fresh library and a new scene, and closes with `Directory.Delete(root, true)`. The helpers `Tile`, `Click`, `Inspect` and `InspectAndUse` all take the scene as an argument, so every call passes `scene` again.

The deletion only runs when all assertions pass. A failing test leaves its temp folder behind. The line-break test leaves its temp file the same way.

Wanted: each test gets its library and scene set up once per test. The library is cleaned up even when a test fails. Every check keeps exactly what it asserts today.

Most tests in this class share one pattern. They call `NewLibrary()`, which creates a temp folder named `bp-test-` plus a GUID, writes three blueprints into it and points the static `UIBlueprintBrowser.libraryFolder` there. They then build `new Scene()`, run the real assertions, and delete the folder as their last statement. Six tests repeat this pattern. A seventh, `ALineBreakInATextKeepsTheRestOfTheHeader`, does its own version: it makes a temp file and calls `File.Delete(path)` at the end.

The repetition is tedious, but it is not the real problem. The real problem is that cleanup sits after the assertions. xUnit reports a failed assertion by throwing, so anything after the failing line never runs.

For example, suppose the inspector's count text in `TheInspectorShowsEditsSavesAndDeletesABlueprint` reads anything other than "3/3000". The test throws at that line. The folder it made stays in the temp directory, holding `Walls/Wall.txt`, `Belt.txt` and `Smelter.txt`. The same happens with the line-break test: if the header does not round-trip, its `bp-test-<guid>.txt` file stays behind.

Tests should not leave debris that depends on whether they pass. With the new shape, the same failure still throws out of the test method. Afterwards xUnit disposes the instance, and the folder is removed.

The second awkwardness is the scene parameter. `Tile(Scene scene, string name)` and `Click(Scene scene, Component target, int times)` take the scene only because there is nowhere else to find it. As a result, test lines read `Click(scene, Tile(scene, "Smelter"))`, where the scene appears twice and carries no information. `Inspect` and `InspectAndUse` pass it along in the same way.

xUnit already creates a new instance of the test class for every test method, and it calls `Dispose` when a class implements `IDisposable`. That is exactly the per-test setup and guaranteed teardown these tests need. So I make the class `IDisposable` and give it two readonly fields: `root`, initialised from `NewLibrary()`, and `scene`, initialised with `new Scene()`. `Dispose` does the `Directory.Delete(root, true)` that each test did at its end.

Field initialisers run in textual order, so `root` is set up before `scene`. The library folder is therefore in place before the scene is built, just as it was when each test ran the two statements in that order. `NewLibrary` stays a static method returning the path. Its summary remains true, since each test still gets its own folder.

The code suggests two alternatives. One is a helper that takes the test body as a lambda and wraps it in try/finally. That would re-indent every test body and make every local a closure capture. That is a lot of churn to get a lifecycle the framework already provides.

The other alternative is a shared class fixture. That is wrong here, because the tests change the library: one renames Smelter to "Smelter 2" and then deletes it. A later test in the same class would then find no Smelter tile, and `Single` would throw. Per-instance fields keep the isolation that `NewLibrary` was written to give.

Once `scene` is a field, the helpers no longer need the parameter. `Tile`, `Click`, `Inspect` and `InspectAndUse` become instance methods that use the field. Their bodies are otherwise unchanged. `Tile` still reads `scene.uiGame.blueprintBrowser` and takes the first `fileItemCount` items with `Single`. `Click` still moves to the midpoint of corners 0 and 2 and presses `times` times. `Inspect` still runs "blueprints" and "frames 10" before clicking the tile. `InspectAndUse` still waits "frames 30" before the double click.

These helpers are private to the test class and nothing else in the program calls them, so changing their signatures affects only the call sites here. Every call site drops its leading `scene` argument: `Click(Tile("Walls"), 2)` instead of `Click(scene, Tile(scene, "Walls"), 2)`. The `scene.Run(...)` lines stay textually the same, because the field has the same name as the old local.

Lines in the tests that use `root` need no change either. `Path.Combine(root, "Smelter 2.txt")` in the save test and `Path.Combine(root, "Smelter.txt")` in the paste test now read the field, which holds the same folder.

`TheInspectorsEditsLandOnTheBlueprintAndItsFile` assigns `currentExternalFields` on the browser before calling `Inspect`. It still does so on the fixture's scene, before any blueprint is opened, so the external field 7 still reaches the saved file.

The line-break test does not use the browser, but it now receives a library and a scene like every other test. I let it write its file as `Header.txt` inside `root` instead of a separate temp file, and drop its own `File.Delete`. The header file is then removed together with the folder, whether or not the assertion holds. Its check is unchanged: it saves desc "one\n\ntwo", desc2 "Ann\r\nBo" and creatingTime 5, reads the header back, and expects "one\\n\\ntwo", "Ann\\nBo" and 5L. The cost is one extra scene construction for that test. I accept that in exchange for a single cleanup path.

Some tests delete or move files inside `root`. The delete test removes "Smelter 2.txt" and the original "Smelter.txt" is gone after the move. `Dispose` is unaffected, because it deletes the folder recursively and the folder itself still exists. No test deletes `root` itself, so `Directory.Delete` in `Dispose` never meets a missing directory.

No assertion is removed or loosened, and no expected value changes. Each test still checks the same tile order ("Walls", "Belt", "Smelter", then "..", "Wall" inside the folder), the same messages such as "Not enough Smelter x1", the same button visibility, and the same file contents. What changes, beyond what they did before, is that each test's library folder is removed after every test in the class, whether it passes or fails; no assertion checks this. That is the point of the change.

@@ -5,8 +5,20 @@
 using UnityEngine;
 using Xunit;
 
-public class BlueprintTests
+public class BlueprintTests : IDisposable
 {
+	/// <summary>
+	/// xUnit makes a new instance for every test, so each test gets its own library and scene
+	/// here, and Dispose removes the library even when an assertion has failed.
+	/// </summary>
+	readonly string root = NewLibrary();
+	readonly Scene scene = new Scene();
+
+	public void Dispose()
+	{
+		Directory.Delete(root, true);
+	}
+
 	/// <summary>
 	/// Each test gets its own temp folder so no test sees another's files; libraryFolder is static,
 	/// so this points the browser there for the whole process.
@@ -38,7 +50,7 @@
 	/// Only the first fileItemCount tiles are in use; Single throws if the name is missing or
 	/// appears twice.
 	/// </summary>
-	static UIBlueprintFileItem Tile(Scene scene, string name)
+	UIBlueprintFileItem Tile(string name)
 	{
 		UIBlueprintBrowser browser = scene.uiGame.blueprintBrowser;
 		return browser.fileItems.Take(browser.fileItemCount).Single(item => item.shortName == name);
@@ -48,7 +60,7 @@
 	/// Corners 0 and 2 are opposite, so their midpoint is the centre. Two presses make a double
 	/// click.
 	/// </summary>
-	static void Click(Scene scene, Component target, int times = 1)
+	void Click(Component target, int times = 1)
 	{
 		Vector3[] corners = new Vector3[4];
 		((RectTransform)target.transform).GetWorldCorners(corners);
@@ -63,59 +75,54 @@
 	[Fact]
 	public void TheBrowserListsSelectsEntersAndLeavesFolders()
 	{
-		string root = NewLibrary();
-		Scene scene = new Scene();
 		scene.Run("blueprints");
 		scene.Run("frames 10");
 		UIBlueprintBrowser browser = scene.uiGame.blueprintBrowser;
 		// The folder comes first, then the files by name.
 		Assert.Equal(new[] { "Walls", "Belt", "Smelter" }, browser.fileItems.Take(browser.fileItemCount).Select(item => item.shortName));
-		Assert.Equal("Smelter", Tile(scene, "Smelter").shortText.text);
-		Assert.Equal("Blueprint Layout 0", Tile(scene, "Smelter").bgImage.sprite.name);
-		UIBlueprintFileItem smelter = Tile(scene, "Smelter");
+		Assert.Equal("Smelter", Tile("Smelter").shortText.text);
+		Assert.Equal("Blueprint Layout 0", Tile("Smelter").bgImage.sprite.name);
+		UIBlueprintFileItem smelter = Tile("Smelter");
 		// Only icon0 and icon4 were set, so icon1 stays hidden.
 		Assert.Equal((true, false, true), (smelter.iconImage0.enabled, smelter.iconImage1.enabled, smelter.iconImage4.enabled));
 
-		Click(scene, Tile(scene, "Smelter"));
-		Assert.Same(Tile(scene, "Smelter"), browser.selectedItem);
+		Click(Tile("Smelter"));
+		Assert.Same(Tile("Smelter"), browser.selectedItem);
 		Assert.Equal(9, browser.currentBlueprint.data.Length);
 
 		scene.Run("frames 30");
-		Click(scene, Tile(scene, "Walls"), 2);
+		Click(Tile("Walls"), 2);
 		Assert.Equal(Path.Combine(root, "Walls"), browser.currentDir);
 		// Inside a folder the list starts with "..", which leads back up.
 		Assert.Equal(new[] { "..", "Wall" }, browser.fileItems.Take(browser.fileItemCount).Select(item => item.shortName));
 
 		scene.Run("frames 30");
-		Click(scene, Tile(scene, ".."), 2);
+		Click(Tile(".."), 2);
 		Assert.Equal(root, browser.currentDir);
 		Assert.Equal(3, browser.fileItemCount);
-		Directory.Delete(root, true);
-	}
-
-	static UIBlueprintInspector Inspect(Scene scene, string name)
+	}
+
+	UIBlueprintInspector Inspect(string name)
 	{
 		scene.Run("blueprints");
 		scene.Run("frames 10");
-		Click(scene, Tile(scene, name));
+		Click(Tile(name));
 		return scene.uiGame.blueprintBrowser.inspector;
 	}
 
 	// inspected, then opened by a double click: the blueprint is taken for use and the browser closes
-	static UIBlueprintInspector InspectAndUse(Scene scene, string name)
-	{
-		UIBlueprintInspector inspector = Inspect(scene, name);
+	UIBlueprintInspector InspectAndUse(string name)
+	{
+		UIBlueprintInspector inspector = Inspect(name);
 		scene.Run("frames 30");
-		Click(scene, Tile(scene, name), 2);
+		Click(Tile(name), 2);
 		return inspector;
 	}
 
 	[Fact]
 	public void TheInspectorShowsEditsSavesAndDeletesABlueprint()
 	{
-		string root = NewLibrary();
-		Scene scene = new Scene();
-		UIBlueprintInspector inspector = Inspect(scene, "Smelter");
+		UIBlueprintInspector inspector = Inspect("Smelter");
 		// The count shows Smelter's 3 buildings.
 		Assert.Equal("3/3000", inspector.buildingCountText.text);
 		Assert.Equal((2015, 3, true), (inspector.componentItems[0].itemId, inspector.componentItems[0].needCount, inspector.componentItems[0].gameObject.activeSelf));
@@ -125,71 +132,62 @@
 		Assert.Equal("Iron line", inspector.shortTextInput.text);
 		// Saving under a new path moves the file: the old name is gone.
 		scene.Run("bpedit path Smelter 2");
-		Click(scene, inspector.saveChangesButton);
+		Click(inspector.saveChangesButton);
 		string saved = Path.Combine(root, "Smelter 2.txt");
 		Assert.False(File.Exists(Path.Combine(root, "Smelter.txt")));
 		Assert.Equal("Iron line", BlueprintData.CreateFromFile(saved).shortDesc);
 		Assert.Equal("Smelter 2", inspector.savePathInput.text);
 
 		// Deleting removes the file and closes the inspector.
-		Click(scene, inspector.deleteButton);
+		Click(inspector.deleteButton);
 		Assert.False(File.Exists(saved));
 		Assert.False(inspector.active);
-		Directory.Delete(root, true);
 	}
 
 	[Fact]
 	public void PastingIsRefusedForAMissingItemAndBegunWithEnough()
 	{
-		string root = NewLibrary();
-		Scene scene = new Scene();
-		UIBlueprintInspector inspector = InspectAndUse(scene, "Smelter");
+		UIBlueprintInspector inspector = InspectAndUse("Smelter");
 		Assert.False(scene.uiGame.blueprintBrowser.isShowing);
 		Assert.Same(inspector.blueprint, GameMain.mainPlayer.controller.currentBlueprintPaste);
 
 		// Two of the three needed smelters leave one short, as the message says.
 		scene.Run("bpgive 2015 2");
-		Click(scene, inspector.pasteButton);
+		Click(inspector.pasteButton);
 		Assert.Equal("Not enough Smelter x1", scene.uiGame.messageBoxText);
 		Assert.False(scene.uiGame.blueprintCopyTool.active);
 
 		scene.Run("bpgive 2015 1");
-		Click(scene, inspector.pasteButton);
+		Click(inspector.pasteButton);
 		Assert.True(scene.uiGame.blueprintCopyTool.active);
 		Assert.Same(inspector.blueprint, GameMain.mainPlayer.controller.blueprintPasteTool.blueprint);
 		Assert.Equal(Path.Combine(root, "Smelter.txt"), BlueprintApplyData.sourceFileName);
 		// A second paste click turns the copy tool off again.
-		Click(scene, inspector.pasteButton);
+		Click(inspector.pasteButton);
 		Assert.False(scene.uiGame.blueprintCopyTool.active);
-		Directory.Delete(root, true);
 	}
 
 	[Fact]
 	public void WithTheCopyToolOnTheCopyButtonMakesTheBlueprintThePasteTarget()
 	{
-		string root = NewLibrary();
-		Scene scene = new Scene();
-		UIBlueprintInspector inspector = InspectAndUse(scene, "Smelter");
+		UIBlueprintInspector inspector = InspectAndUse("Smelter");
 		// The copy button shows only while the copy tool is on, and the paste button is hidden
 		// then.
 		Assert.False(inspector.copyButton.gameObject.activeSelf);
 		scene.Run("copytool on");
 		Assert.True(inspector.copyButton.gameObject.activeSelf);
 		Assert.False(inspector.pasteButton.gameObject.activeSelf);
-		Click(scene, inspector.copyButton);
+		Click(inspector.copyButton);
 		Assert.True(scene.uiGame.buildMenuShown);
 		Assert.Same(inspector.blueprint, GameMain.mainPlayer.controller.currentBlueprintPaste);
 		scene.Run("copytool off");
 		Assert.True(inspector.pasteButton.gameObject.activeSelf);
-		Directory.Delete(root, true);
 	}
 
 	[Fact]
 	public void TheDescriptionStaysOnOneLineAndWithin600Characters()
 	{
-		string root = NewLibrary();
-		Scene scene = new Scene();
-		UIBlueprintInspector inspector = Inspect(scene, "Smelter");
+		UIBlueprintInspector inspector = Inspect("Smelter");
 		// The description keeps the two characters \ and n, so it stays on one line.
 		scene.Run("bpedit desc two\\nlines");
 		Assert.Equal("two\\nlines", inspector.blueprint.desc);
@@ -200,30 +198,27 @@
 		Assert.Equal("two\\nlines", inspector.descTextInput.textComponent.text);
 		scene.Run("bpedit desc " + new string('a', 600));
 		Assert.Equal(600, inspector.blueprint.desc.Length);
-		Directory.Delete(root, true);
 	}
 
 	[Fact]
 	public void ALineBreakInATextKeepsTheRestOfTheHeader()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "bp-test-" + Guid.NewGuid().ToString("N") + ".txt");
+		// Kept in this test's library, so Dispose removes it with the folder.
+		string path = Path.Combine(root, "Header.txt");
 		BlueprintData blueprint = BlueprintData.CreateInstance();
 		(blueprint.desc, blueprint.desc2, blueprint.creatingTime) = ("one\n\ntwo", "Ann\r\nBo", 5);
 		blueprint.SaveToFile(path);
 		blueprint.FromHeader(BlueprintData.ReadHeader(path));
 		// Each break is saved as \n, and creatingTime after them is still read back.
 		Assert.Equal(("one\\n\\ntwo", "Ann\\nBo", 5L), (blueprint.desc, blueprint.desc2, blueprint.creatingTime));
-		File.Delete(path);
 	}
 
 	[Fact]
 	public void TheInspectorsEditsLandOnTheBlueprintAndItsFile()
 	{
-		string root = NewLibrary();
-		Scene scene = new Scene();
 		// The one external field, 7, must reach the saved file's fields.
 		scene.uiGame.blueprintBrowser.currentExternalFields = new List<UICustomDescEntryData> { new UICustomDescEntryData(7) };
-		UIBlueprintInspector inspector = Inspect(scene, "Smelter");
+		UIBlueprintInspector inspector = Inspect("Smelter");
 		// The picker fills the icon slot chosen by icon_picking_idx; layout stays 0.
 		inspector.icon_picking_idx = 1;
 		inspector.OnSignalPickerReturn(2012);
@@ -231,7 +226,7 @@
 		inspector.customVersionTextInput.text = "v2";
 		inspector.customVersionTextInput.onEndEdit.Invoke("v2");
 		scene.Run("bpedit short Iron");
-		Click(scene, inspector.saveChangesButton);
+		Click(inspector.saveChangesButton);
 		BlueprintData saved = BlueprintData.CreateFromFile(Path.Combine(root, "Smelter.txt"));
 		Assert.Equal((2012, "v2"), (saved.icon1, saved.desc3));
 		Assert.Equal(new[] { 7 }, saved.fields);
@@ -239,6 +234,5 @@
 		// Smelter is the blueprint's only component, so removing it leaves none.
 		inspector.OnItemRemove(2015);
 		Assert.Empty(inspector.blueprint.components);
-		Directory.Delete(root, true);
 	}
 }
